Registering a band whose style includes the explorer-toolbar flag does not make it available in the browser. The register function writes the class entries but never adds the band's CLSID to the browser's Toolbar list. The unregister function already deletes that entry, so the two functions disagree. Registration should add the Toolbar entry for explorer-toolbar styles and remove it again on unregister. If registration fails partway, for example when the class entries can be written but the machine-wide Toolbar key cannot, no half-written class entry should remain. The error should still be reported.

Register and Unregister are the COM registration hooks for this band object. Register opens Registry.ClassesRoot, creates "CLSID\\" plus the type's GUID in braces and an "Implemented Categories" subkey under it. It then reads the BandObjectAttribute and writes the default value, MenuText and HelpText. When the Horizontal style is set it adds the CommBand category key. It closes both keys and stops there.

Unregister reads the same attribute, though only for the style. When the style contains ExplorerToolbar, it opens "SOFTWARE\\Microsoft\\Internet Explorer\\Toolbar" under LocalMachine and deletes the value named after the CLSID. It passes false so a missing value is not an error. Then it deletes the CLSID tree.

The gap is plain from these two bodies. Unregister cleans up a Toolbar value that Register never writes. Its own comment says explorer-toolbar styles "had" such a value to remove. A band that asks for ExplorerToolbar gets its CLSID entries and nothing else, so the browser never offers it as a toolbar. Uninstalling it then removes a value that does not exist. The fix is for Register to write that value, with the CLSID as the value name, because that is exactly the name Unregister deletes.

A second weakness comes with this. Register writes to two different hives, and the new write goes to LocalMachine, which needs more rights than the class entries usually do. If the HKCR part succeeds and the HKLM part throws, the process ends with a CLSID entry for a band that is not fully registered. It has a name and menu text but no toolbar listing. I want a failed registration to leave nothing behind and still rethrow the original exception, so that the registration tool reports the failure.

Both functions duplicate the attribute lookup with slightly different shapes. Register needs name, help text and style; Unregister only style. With Register growing, I pull this into one private static helper that returns all three through out parameters. The fallbacks stay the same: the type name for both strings and a style of 0 when there is not exactly one attribute. The null checks on Name and HelpText stay too. Unregister gets the same style it computes today, because the condition attrs.Length == 1 and the assignment of attrs[0].Style are unchanged. The Toolbar key path becomes one private constant so the writer and the deleter cannot drift apart.

For the rollback I split Register into the public hook and a private worker that does the actual writes. The hook reads the settings, calls the worker inside try, and on any exception removes the CLSID tree and rethrows with a bare throw so the stack is kept. I also pull the CLSID-tree deletion out of Unregister into its own private method, so the cleanup and Unregister use identical code. That includes the existing comment that a missing key is not an error on a second unregister.

I considered simply calling Unregister from the catch. I rejected it because Unregister touches the HKLM Toolbar key first by calling CreateSubKey on it. If HKLM is what just failed, that call would throw again before the CLSID tree is deleted, and the cleanup would do nothing useful. The Toolbar value is written as the very last step of the worker. So whenever the catch runs, either the Toolbar write has not happened or it is the write that failed. Only the CLSID tree needs removing. I wrap the cleanup in its own try with an empty catch, so a cleanup failure cannot replace the exception the caller should see.

I also thought about wrapping Unregister's HKLM step in try/finally so the CLSID tree is deleted even when the Toolbar key cannot be opened. That would change what Unregister does today in a failure case, and the task does not ask for it, so I leave Unregister's order and behaviour alone. It still does the Toolbar step first, then the CLSID tree. The only differences are that it reads the style through the shared helper and deletes the tree through the shared method, which opens ClassesRoot directly instead of through the old regKey local.

I leave the CommBand category key as it is: the same literal and the same condition on Horizontal. Writing the existing entries needs no reordering either. The worker still creates the CLSID key, then Implemented Categories, then the three values, then the category, then closes both keys. Only after that comes the new Toolbar block, guarded by the same ExplorerToolbar test Unregister uses. The value data is the display name already computed for MenuText. The browser keys on the value name, and storing the name keeps the entry readable.

Consider a band type with one BandObjectAttribute whose Name is "Links" and whose style includes ExplorerToolbar but not Horizontal. Today Register produces HKCR\CLSID\{guid} with default value "Links", MenuText "Links", HelpText from the attribute or the type name, and an empty Implemented Categories key. No Toolbar value exists, so the browser does not list the band. With the change, the same CLSID entries appear. In addition, HKLM\SOFTWARE\Microsoft\Internet Explorer\Toolbar gets a string value named "{guid}" in lower-case braces form, as ToString("B") gives it, with data "Links". Unregister then deletes exactly that value and the CLSID tree.

Now take a type with no attribute at all. Styles is 0, so neither the Horizontal nor the ExplorerToolbar block runs, before or after. Name and HelpText both fall back to t.Name. Registration writes only the CLSID entries, exactly as today, and never touches HKLM. This case must behave identically, and it does, because the new block sits behind the style test.

The failure case is the one that changes most. Suppose the band has ExplorerToolbar and the process can write HKCR but not HKLM. Today there is no HKLM write in Register, so it succeeds, and the band is silently missing from the browser. With the change, CreateSubKey on the Toolbar key throws. The catch deletes HKCR\CLSID\{guid} and the original exception propagates, so registration visibly fails and leaves no partial class entry. One consequence is worth stating: if the type was already registered before this failed attempt, that older CLSID tree is removed too. I accept this, because a class left in a mixed state is worse than a clean unregistered one that can be registered again with proper rights.

Nothing outside registration moves. ShowDW, CloseDW and the events that PostThread hooks into are untouched. The public Register and Unregister keep their signatures and their ComRegisterFunction and ComUnregisterFunction attributes. Every new member is private static. The comment in Unregister changes from "had" to "have", since the value now really is written.

Tests should pin down four things. First, registering an ExplorerToolbar type creates the Toolbar value under the CLSID name, and unregistering removes it. Second, a type without the style never gets that value. Third, the CLSID values are unchanged for a type with and without the attribute. Fourth, a forced failure at the HKLM step leaves no CLSID key and still surfaces the exception. Unregistering twice should remain harmless, because both the Toolbar deletion and the tree deletion still pass false for a missing entry.

@@ -143,38 +143,80 @@
             IE.Navigate2(ref URL, ref flags, ref targetFrameName, ref postData, ref headers);
         }
 
+        // HKLM key listing the toolbars IE offers; the value name is the band's CLSID
+        private const string ToolbarKeyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\Toolbar";
+
+        /// <summary>
+        /// Reads name, help text and style from the BandObjectAttribute, falling back to the
+        /// type name and no style when there is not exactly one attribute.
+        /// </summary>
+        private static void ReadBandSettings(Type t, out string Name, out string HelpText, out BandObjectStyle Styles)
+        {
+            BandObjectAttribute[] attrs =
+                (BandObjectAttribute[])t.GetCustomAttributes(
+                typeof(BandObjectAttribute), false);
+
+            Name = t.Name;
+            HelpText = t.Name;
+            Styles = 0;
+
+            if (attrs.Length == 1)
+            {
+                if (attrs[0].Name != null)
+                    Name = attrs[0].Name;
+
+                if (attrs[0].HelpText != null)
+                    HelpText = attrs[0].HelpText;
+
+                Styles = attrs[0].Style;
+            }
+        }
+
         // (de)register BHO and Band Object
         [ComRegisterFunction]
         public static void Register(Type t)
         {
-            // get CLSID as string and create CLSID key
+            // get CLSID as string and read the band settings
+            string clsid = t.GUID.ToString("B");
+            string Name;
+            string HelpText;
+            BandObjectStyle Styles;
+
+            // set toolbar default styles
+            ReadBandSettings(t, out Name, out HelpText, out Styles);
+
+            try
+            {
+                WriteRegistration(clsid, Name, HelpText, Styles);
+            }
+            catch
+            {
+                // Do not leave a half-registered band behind, for example when HKCR is writable
+                // but HKLM is not. The Toolbar value is the last write, so only the CLSID tree
+                // needs removing here.
+                try
+                {
+                    DeleteClsidTree(clsid);
+                }
+                catch
+                {
+                    // keep the original failure; the cleanup is best effort
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the CLSID entries and, for explorer toolbars, the IE Toolbar value.
+        /// </summary>
+        private static void WriteRegistration(string clsid, string Name, string HelpText, BandObjectStyle Styles)
+        {
+            // create CLSID key
             RegistryKey regKey = Registry.ClassesRoot;
-            string clsid = t.GUID.ToString("B");
             RegistryKey clsidKey = regKey.CreateSubKey("CLSID\\" + clsid);
 
             // add subkey to mark us as a Band Object
             RegistryKey impCats = clsidKey.CreateSubKey("Implemented Categories");
-
-
-            // set toolbar default styles
-            BandObjectAttribute[] attrs =
-                (BandObjectAttribute[])t.GetCustomAttributes(
-                typeof(BandObjectAttribute), false);
-
-            string Name = t.Name;
-            string HelpText = t.Name;
-            BandObjectStyle Styles = 0;
-
-            if (attrs.Length == 1)
-            {
-                if (attrs[0].Name != null)
-                    Name = attrs[0].Name;
-
-                if (attrs[0].HelpText != null)
-                    HelpText = attrs[0].HelpText;
-
-                Styles = attrs[0].Style;
-            }
 
             clsidKey.SetValue(null, Name);
             clsidKey.SetValue("MenuText", Name);
@@ -190,38 +232,51 @@
 
             impCats.Close();
             clsidKey.Close();
+
+            // IE only offers an explorer toolbar that is listed under the Toolbar key. This is
+            // the last write, and Unregister removes the same value again.
+            if ((Styles & BandObjectStyle.ExplorerToolbar) != 0)
+            {
+                RegistryKey explorerKey = Registry.LocalMachine.CreateSubKey(ToolbarKeyPath);
+
+                // value name is the CLSID as string, the one Unregister deletes
+                explorerKey.SetValue(clsid, Name);
+                explorerKey.Close();
+            }
         }
 
         [ComUnregisterFunction]
         public static void Unregister(Type t)
         {
             // get CLSID as string
-            RegistryKey regKey = Registry.ClassesRoot;
             string clsid = t.GUID.ToString("B");
+            string Name;
+            string HelpText;
+            BandObjectStyle Styles;
 
             // remove button from IE explorer
-            BandObjectAttribute[] attrs =
-                (BandObjectAttribute[])t.GetCustomAttributes(
-                typeof(BandObjectAttribute), false);
-
-            BandObjectStyle Styles = 0;
-
-            if (attrs.Length == 1)
-                Styles = attrs[0].Style;
-
-            // Only explorer-toolbar styles had a Toolbar registry value to remove.
+            ReadBandSettings(t, out Name, out HelpText, out Styles);
+
+            // Only explorer-toolbar styles have a Toolbar registry value to remove.
             if ((Styles & BandObjectStyle.ExplorerToolbar) != 0)
             {
-                RegistryKey explorerKey = Registry.LocalMachine.CreateSubKey(
-                    "SOFTWARE\\Microsoft\\Internet Explorer\\Toolbar");
+                RegistryKey explorerKey = Registry.LocalMachine.CreateSubKey(ToolbarKeyPath);
 
                 // delete value with CLSID as string, no exception if it doesn't exist
                 explorerKey.DeleteValue(clsid, false);
                 explorerKey.Close();
             }
 
+            DeleteClsidTree(clsid);
+        }
+
+        /// <summary>
+        /// Removes the band's CLSID settings tree.
+        /// </summary>
+        private static void DeleteClsidTree(string clsid)
+        {
             // delete CLSID settings tree (nuke recursively)
-            RegistryKey clsidKey = regKey.CreateSubKey("CLSID");
+            RegistryKey clsidKey = Registry.ClassesRoot.CreateSubKey("CLSID");
             // No exception if the CLSID key is absent, for example on a second unregister.
             clsidKey.DeleteSubKeyTree(clsid, false);
             clsidKey.Close();
